A field of an extended notice that belongs to one of the four depth levels does not say which level it describes, whether it is bid or ask, or which of that level's figures it carries. Only its id and its concrete class reveal this, so code that fills a book needs a separate branch per field and restates the level by hand in each. Every field should answer those three questions itself, including the ext fields, and fields without a level should answer clearly that they have none. Ids, classes, values and the BigString text stay as they are.

The ids of the depth fields are not arbitrary. The comment above MTAB_bid_1 states the rule: levels 1 to 4 take six ids each, in the order bid, ask, bid_sz, ask_sz, bid_tb, ask_tb, starting at 37. The comment above MTAB_bid_ext_1 gives a second rule, with one bid/ask pair per level from 67 to 74. So the level, the side and the kind of figure are all fixed by the id, but that knowledge exists only as prose. No member of FlexMTabField turns it into something a program can ask for.

What a field offers today is Field, which returns the raw id, and the concrete class. Both identify a field exactly, yet neither relates one depth field to another. To a reader of the object, BidDelta1 and its counterpart on level 2 are as unrelated as any two fields, although they differ only in the level.

The cost falls on whoever consumes the notice. The code that applies fields to an instrument casts to each numbered class in turn and passes the matching zero-based index as a literal, for example index 2 with AskSize3. Repeating that over 24 ids, plus eight ext ids, invites a mismatched digit that compiles without complaint and puts a size on the wrong level.

I want the field itself to answer, so I put three properties next to Field on the abstract base: DepthLevel, DepthSide and DepthPart. The base is the right home because consumers hold a plain FlexMTabField before they know what it is, and that is the moment when the question comes up. They can test DepthLevel first and choose a path without any cast.

The other design the code suggests is an intermediate class between ValueField<int> and the depth classes, with level and side passed in by each constructor. It would give a nicer type to cast to. But it would touch 32 class declarations and write each level and side a second time, next to an id that already implies them, which creates the very kind of hand-copied number I am trying to get rid of. Working from the id leaves the class declarations alone and cannot disagree with the enum.

The arithmetic is short. For the main block I take the distance from MTAB_bid_1; dividing by six and adding one gives the level, the parity gives the side, and the remainder within the level, halved, gives the part. For the ext block the distance from MTAB_bid_ext_1 is divided by two. The two step sizes are constants taken from the enum, as the distance between the first bid id of level 2 and that of level 1, so neither six nor two appears as a bare number in the division for the level.

Take AskSize3, whose id by the stated layout is 52. Under the present lines Field returns MTAB_ask_sz_3 and nothing more can be asked about its place. With the new properties the distance is 15, so DepthLevel is 15 / 6 + 1 = 3, the odd distance makes DepthSide Ask, and 15 % 6 = 3 halved gives 1, which is Size. The index the consumer needs is simply DepthLevel - 1, or 2.

For an ext field, take id 74, MTAB_ask_ext_4. Its distance from 67 is 7, so the level is 7 / 2 + 1 = 4 and the side is Ask, while the part is Ext regardless of the distance. That agrees with the existing comment, which says level 4 gives 73 and 74.

The boundaries matter more than the middle. Id 61 directly follows the last id of the main block, and without an upper bound it would come out as level 5 bid. Likewise 66 sits just below the ext block. Both ranges are therefore checked at both ends, using the named first and last members, and anything outside them gets level 0 with None for side and part. I pick 0 because real levels start at 1, so it can never be confused with one.

The same rule covers MTAB_bid, MTAB_ask and the plain size fields. They are quotes too, but their ids carry no level number, and calling them level 0 of the book or level 1 would be a guess about meaning. They report no level, and the comment on DepthLevel says that 0 means exactly this. An id cast from an undefined byte lands there as well, since it fits neither range.

One detail of the language needs care: the enum is backed by byte, and subtracting two enum values yields the underlying type. A difference below zero would wrap or, in a checked context, throw. I cast to int before subtracting and only subtract after the range check, so neither can happen.

DepthPart keeps the vocabulary of the existing names: Delta for the ids whose classes say Delta, then Size, TB and Ext. I do not try to give TB or Ext a more descriptive name, because the enum does not explain them and an invented meaning would be worse than a terse one. The side enum is called BookSide and the part enum BookPart, since a nested type and a property of the same class cannot share a name.

Reading the number still takes a cast, because Value is typed as T. All 32 fields that have a level carry an int, so one cast to ValueField<int> is enough once DepthLevel is above 0, and I record that in the comment on Value. The two layout comments in the enum also have to say that code now rests on them, since a later renumbering would otherwise quietly shift levels. Existing consumers keep working as they do, because the ids and the classes they cast to are not touched, and BigString does not consult the new properties.

A test should walk the enum instead of sampling it. For every level from 1 to 4 it should build the eight fields and compare level, side and part with the numbers in the class names, which is an independent statement of the same facts. It should then pin the neighbours 36, 61, 66 and 75 to level 0 and None, and check that each field with a level can be cast to ValueField<int>.

@@ -2,7 +2,8 @@
  * Models each field of an extended notice as an immutable object that pairs a one-byte MTab id
  * with a typed value. The MTabField enum holds the ids. The abstract base stores the id,
  * ValueField<T> adds the value, and each sealed nested class fixes one id and one value type in
- * its constructor, so a caller picks the field by picking the class. BigString renders a field for
+ * its constructor, so a caller picks the field by picking the class. DepthLevel, DepthSide and
+ * DepthPart work out from the id where a field stands in the book. BigString renders a field for
  * logs as the enum name, followed by "=" and the value when the field has one. Nothing here reads
  * or writes bytes; the classes only hold what is passed to their constructors.
  */
@@ -60,7 +61,8 @@
 			/// <summary>
 			/// Depth levels 1 to 4 each take six ids in the order bid, ask, bid_sz, ask_sz, bid_tb,
 			/// ask_tb, so level n starts at 37 + 6 × (n − 1); for level 3 that is 37 + 12 = 49,
-			/// which is MTAB_bid_3.
+			/// which is MTAB_bid_3. DepthLevel, DepthSide and DepthPart compute with this layout,
+			/// so the ids must keep their order and stay without gaps.
 			/// </summary>
 			MTAB_bid_1 = 37,
 			MTAB_ask_1 = 38,
@@ -94,7 +96,8 @@
 			MTAB_new_ask_sz = 66,
 			/// <summary>
 			/// The ext ids come in bid/ask pairs per level: bid_ext_n is 65 + 2n and ask_ext_n is
-			/// one above it, so level 4 gives 73 and 74.
+			/// one above it, so level 4 gives 73 and 74. DepthLevel and DepthSide compute with this
+			/// layout too.
 			/// </summary>
 			MTAB_bid_ext_1 = 67,
 			MTAB_ask_ext_1 = 68,
@@ -115,6 +118,44 @@
 		}
 
 		/// <summary>
+		/// The side of the book a depth field belongs to. None stands for every field that has no
+		/// depth level.
+		/// </summary>
+		internal enum BookSide : byte
+		{
+			None = 0,
+			Bid = 1,
+			Ask = 2,
+		}
+
+		/// <summary>
+		/// Which figure of its level and side a depth field carries. None stands for every field
+		/// that has no depth level.
+		/// </summary>
+		internal enum BookPart : byte
+		{
+			None = 0,
+			/// <summary>MTAB_bid_n and MTAB_ask_n</summary>
+			Delta = 1,
+			/// <summary>MTAB_bid_sz_n and MTAB_ask_sz_n</summary>
+			Size = 2,
+			/// <summary>MTAB_bid_tb_n and MTAB_ask_tb_n</summary>
+			TB = 3,
+			/// <summary>MTAB_bid_ext_n and MTAB_ask_ext_n</summary>
+			Ext = 4,
+		}
+
+		/// <summary>
+		/// How many ids one level takes in the block from MTAB_bid_1 to MTAB_ask_tb_4.
+		/// </summary>
+		private const int DepthIdsPerLevel = (int) MTabField.MTAB_bid_2 - (int) MTabField.MTAB_bid_1;
+
+		/// <summary>
+		/// How many ids one level takes in the block from MTAB_bid_ext_1 to MTAB_ask_ext_4.
+		/// </summary>
+		private const int ExtIdsPerLevel = (int) MTabField.MTAB_bid_ext_2 - (int) MTabField.MTAB_bid_ext_1;
+
+		/// <summary>
 		/// Set once by the constructor and never changed afterwards. Each sealed subclass passes
 		/// its own constant, so every instance of one class has the same id.
 		/// </summary>
@@ -134,6 +175,78 @@
 		/// </summary>
 		internal MTabField Field {
 			get { return field; }
+		}
+
+		/// <summary>
+		/// True for the ids that hold the delta, size and tb of a level.
+		/// </summary>
+		private bool IsDepthId {
+			get { return field >= MTabField.MTAB_bid_1 && field <= MTabField.MTAB_ask_tb_4; }
+		}
+
+		/// <summary>
+		/// True for the ids that hold the ext of a level.
+		/// </summary>
+		private bool IsDepthExtId {
+			get { return field >= MTabField.MTAB_bid_ext_1 && field <= MTabField.MTAB_ask_ext_4; }
+		}
+
+		/// <summary>
+		/// The depth level from 1 to 4, or 0 for a field whose id carries no level. MTAB_bid,
+		/// MTAB_ask and their sizes have no level number, so they give 0 as well.
+		/// </summary>
+		internal int DepthLevel {
+			get {
+				if (IsDepthId) {
+					return ((int) field - (int) MTabField.MTAB_bid_1) / DepthIdsPerLevel + 1;
+				}
+				if (IsDepthExtId) {
+					return ((int) field - (int) MTabField.MTAB_bid_ext_1) / ExtIdsPerLevel + 1;
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Bid or Ask for a field with a DepthLevel above 0, otherwise None. Both blocks of ids
+		/// start with a bid and alternate from there.
+		/// </summary>
+		internal BookSide DepthSide {
+			get {
+				int offset;
+				if (IsDepthId) {
+					offset = (int) field - (int) MTabField.MTAB_bid_1;
+				} else if (IsDepthExtId) {
+					offset = (int) field - (int) MTabField.MTAB_bid_ext_1;
+				} else {
+					return BookSide.None;
+				}
+				return offset % 2 == 0 ? BookSide.Bid : BookSide.Ask;
+			}
+		}
+
+		/// <summary>
+		/// The figure that a field with a DepthLevel above 0 carries, otherwise None. Within a
+		/// level the ids come in bid/ask pairs: first the delta, then the size, then the tb.
+		/// </summary>
+		internal BookPart DepthPart {
+			get {
+				if (IsDepthExtId) {
+					return BookPart.Ext;
+				}
+				if (!IsDepthId) {
+					return BookPart.None;
+				}
+				int offset = (int) field - (int) MTabField.MTAB_bid_1;
+				switch (offset % DepthIdsPerLevel / 2) {
+				case 0:
+					return BookPart.Delta;
+				case 1:
+					return BookPart.Size;
+				default:
+					return BookPart.TB;
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,7 +274,8 @@
 
 			/// <summary>
 			/// Typed as T, so code holding a plain FlexMTabField must cast to the concrete class,
-			/// or to ValueField&lt;T&gt; with the matching T, before it can read the value.
+			/// or to ValueField&lt;T&gt; with the matching T, before it can read the value. Every
+			/// field with a DepthLevel above 0 is a ValueField&lt;int&gt;.
 			/// </summary>
 			internal T Value {
 				get { return value; }
@@ -450,7 +564,8 @@
 
 		/// <summary>
 		/// Carries MTAB_bid_1. The class names of the depth ids add Delta, but the printed enum
-		/// names do not, and the same pattern holds for levels 2 to 4.
+		/// names do not, and the same pattern holds for levels 2 to 4. The number in the class name
+		/// is the DepthLevel of the field.
 		/// </summary>
 		internal sealed class BidDelta1 : ValueField<int>
 		{
